When an account sign-in goes wrong, the debug log shows nothing useful. It only says that the login was cancelled. That message appears whether the user backed out, no platform exists for the SNS type on this build, or the platform reported an error. It also never says which platform the build picked, or whether a successful sign-in went on to the login server or to a link's callback. Please make the sign-in flow report these steps in the debug log, so that a failed sign-in on a given market or nation can be traced.

Today `AccountLogIn` asks `GetAccountPlatform` for a platform, opens the wait collider and hands over to `PlatformLogIn`. Nothing is logged, so nobody can tell which class handles the type. The routing is not obvious. PG always yields `YcAccount` and MJ always yields `MJAccount`, whatever type is asked for. Google is only compiled for Android. When no platform comes back, the user sees "Not supported : " plus the type, and then `LoginCanceled` writes its single "LoginCanceled()" line. Both `LoginFailed` overloads write nothing themselves. A failure therefore looks the same in the log as a user cancelling. `LoginSucceed` has two exits, the armed callback and the login server, and neither one leaves a trace.

I want one debug line at each decision point, using the `Util.LOG.DebugUI` call and the "AccountManager.cs> Method()" prefix that the file already uses. I considered reworking the existing `LoginCanceled` message, but that line is right for a plain cancel. The gap is in the callers that reach it. Logging in each `LoginFailed` lets the cancel line that follows be read as the tail of a failure. To name the platform I use `GetType().Name` on `_accountPlatform`, wrapped in a small private helper that returns "none" when the field is null. Several platform classes call `LoginSucceed` and `LoginFailed` directly. The friend list also builds a platform through `GetAccountPlatform` without going through `AccountLogIn`, so the field can be null or stale when those methods run.

That staleness decides what each line says. In the callback branch of `LoginSucceed`, the armed callback probably belongs to a link that was started outside `AccountLogIn`, so I only state that the callback runs and do not name a platform that may be the wrong one. The login-server branch logs the last platform that `AccountLogIn` chose. The unsupported case in `AccountLogIn` logs the type together with `CreaturesConfig.MarketPlatform` and `CreaturesConfig.serviceNation`, because those two settings decide the routing. The three-argument `LoginFailed` clears any armed callback, so its line records whether a callback was dropped. Nothing else changes: popups, texts, callback handling and call order stay as they are, and callers compile untouched.

Take `AccountLogIn(GOOGLE)` on an iOS-market build that is not VNM. The GOOGLE case is not compiled there, so the method returns null. Today the log holds only "AccountManager.cs> LoginCanceled()". With the change it first reads "AccountManager.cs> AccountLogIn() no platform for GOOGLE (market IOS, nation …)", then "AccountManager.cs> LoginFailed() none : Not supported : GOOGLE", then the same cancel line as before. On a PG build, `AccountLogIn(GUEST)` now logs "AccountLogIn() GUEST via YcAccount". When `YcAccount` then calls `LoginSucceed` with no callback armed, the log shows "LoginSucceed() YcAccount -> login server".

A test should check three things. First, the unsupported path still shows the same popup text and reopens the login box. Second, the callback branch of `LoginSucceed` still returns before `WriteUserAccount`. Third, the new lines never throw when `_accountPlatform` is null, which is exactly what the helper guards against.

@@ -89,12 +89,23 @@
             _accountPlatform = GetAccountPlatform(snsType);
             if (_accountPlatform == null)
             {
+                Util.LOG.DebugUI("AccountManager.cs> AccountLogIn() no platform for " + snsType
+                    + " (market " + CreaturesConfig.MarketPlatform + ", nation " + CreaturesConfig.serviceNation + ")");
                 LoginFailed("Not supported : " + snsType);
                 return;
             }
 
+            Util.LOG.DebugUI("AccountManager.cs> AccountLogIn() " + snsType + " via " + PlatformName());
             WaitCollider.Open(ACCOUNT_PROC_COLLIDER_KEY);
             _accountPlatform.PlatformLogIn();
+        }
+
+        /// <summary>
+        /// The class name of the platform the last AccountLogIn chose, for the debug log.
+        /// </summary>
+        private static string PlatformName()
+        {
+            return _accountPlatform != null ? _accountPlatform.GetType().Name : "none";
         }
 
         public static void ClearLoginCallbacks()
@@ -111,10 +122,12 @@
             WaitCollider.Close(ACCOUNT_PROC_COLLIDER_KEY);
             if (_callbackLoginSucceed != null)
             {
+                Util.LOG.DebugUI("AccountManager.cs> LoginSucceed() running the armed link callback");
                 _callbackLoginSucceed();
                 return;
             }
 
+            Util.LOG.DebugUI("AccountManager.cs> LoginSucceed() " + PlatformName() + " -> login server");
             GSingleton<AccountInfo>.instance.WriteUserAccount();
             LoginManager.isAccountLogined = true;
             LoginManager.ConnectLoginServer();
@@ -136,6 +149,7 @@
 
         public static void LoginFailed(string message)
         {
+            Util.LOG.DebugUI("AccountManager.cs> LoginFailed() " + PlatformName() + " : " + message);
             GlobalSystemPopup.OpenPopup(true);
             GlobalSystemPopup.SetPopup("!", message, false);
             LoginCanceled();
@@ -146,6 +160,8 @@
         /// </summary>
         public static void LoginFailed(string title, string content, VoidCallback callback)
         {
+            Util.LOG.DebugUI("AccountManager.cs> LoginFailed() " + PlatformName() + " : " + title + " / " + content
+                + (_callbackLoginSucceed != null ? " (armed callback dropped)" : ""));
             WaitCollider.Close(ACCOUNT_PROC_COLLIDER_KEY);
             ClearLoginCallbacks();
             GlobalSystemPopup.OpenPopup(true);
